Once application code assigns one of the five decimal amounts on a loaded PriceTrack_AskPrice row (Price, DiscountRate, DiscountPrice, Tax, TaxPrice), the recorded figure is lost. Nothing on the row says it no longer matches the table, and getting the figure back means running the query again.

Callers should be able to ask a row whether any amount differs from what it held before the first assignment, and to put all five back together. A row built in code starts from empty amounts. Existing assignment results and the set of mapped columns must stay as they are.

The five amount setters all have the same shape. Each copies the field and the incoming value into two nullable locals, compares them by GetValueOrDefault and HasValue, and overwrites the field if they differ. At that moment the setter knows both the old amount and the new one, and it throws the old one away. For a row that stands for a recorded asking price, that is the awkward part: trying out another price destroys the record in memory.

LINQ to SQL does not fill the gap. The comment above the fields says the fields are set by reflection, through the names in the Storage strings, so loading never runs a setter. That helps here, because it means a setter that finds a difference is always application code departing from what was loaded. As far as I know, the DataContext also does not track entities mapped without a primary key, so its original-state facilities are probably no use for this class, though I would check that against the mapping before relying on it.

The natural moment to save the recorded figures is therefore the first assignment that really changes an amount. I keep a private array, _RecordedAmounts, which is null until then. A row that is only read pays for one null reference and nothing more, which matters if a query returns many rows. Saving at load time would need a hook in the loading path, and it would copy five decimals for rows nobody touches.

All five setters need the same extra step, so I route them through one private method, SetAmount, which takes the field by reference. Repeating the snapshot logic in five places would invite one of them to drift. The snapshot covers all five amounts at once instead of only the one being assigned, because putting a row back is only sensible as a whole: a recorded Price next to an altered DiscountPrice would be a row that never existed in the table.

The comparison inside SetAmount becomes field != value on two decimal? operands. The lifted operator gives the same answers as the present condition. With the field null and 0 assigned, the present lines see 0 and 0 from GetValueOrDefault, then differing HasValue, and store 0. The new comparison finds null different from 0 and stores 0 too. Null assigned over null is skipped both ways, and so is an equal number. The remark about decimal scale, which sits in the Price setter today, applies to every amount, so it moves to the shared method.

Take a row loaded with Price 12.5 and DiscountPrice 10, on which the caller assigns Price 11. Under the present lines Price reads 11 and 12.5 is gone. Under the new lines Price also reads 11, but the array holds 12.5 and 10 in their slots, HasAdjustedAmounts returns true, and RestoreAmounts brings Price back to 12.5 while DiscountPrice stays 10. After that HasAdjustedAmounts returns false.

A second case is going back by hand. With Price loaded as 1.5m, the caller assigns 2m and then 1.50m. The field ends as 1.50m today and still does so afterwards. HasAdjustedAmounts compares current values with recorded ones instead of remembering that an assignment took place, so it returns false, which is the honest answer since the amounts are equal again. A simple flag set in the setters would be smaller but would report true here. SequenceEqual uses the default comparer, and decimal equality ignores scale there as well, so the two comparisons agree with each other. It needs the System.Linq namespace, hence the extra using.

I make the question a method and not a property on purpose. The public properties of this class stand for columns, and anything that enumerates them, such as a grid that generates its columns or a JSON serializer, would pick up an extra boolean. A method leaves that surface alone. Neither new member can be translated to SQL, so both are for rows already in memory, and neither carries a Column attribute, so the mapping does not change.

A row constructed in code has no loaded state. Its amounts are all null at first, so the first non-null assignment records five nulls, HasAdjustedAmounts then returns true, and RestoreAmounts empties the amounts again. I considered treating such rows as unadjusted, but the class has no way to tell a fresh instance from a loaded row whose amounts are all null in the table. One rule for both is easier to explain, and the summary on the method states it in terms of the first assignment.

RestoreAmounts writes the fields directly and then clears the array. Going through the setters would work, but it would make a restore look like another adjustment on the way. Clearing the array means the next change takes a new snapshot, from figures that are again the recorded ones. If nothing was ever changed, the method returns at once. TrackTime needs no part in this, since it has no setter and application code cannot move it.

One comment has to follow. The summary above the fields says that each field's name appears in a Storage string, which would no longer hold for the class as a whole once _RecordedAmounts exists. I declare the new field ahead of that summary with its own explanation, and reword the summary so that it speaks of the fields below it.

Tests should pin down the null-to-zero assignment, the change and return with a different scale, and a restore after several amounts have changed, including one that was null to begin with. They should also check that a second adjustment after a restore can be restored again, and that calling RestoreAmounts on an untouched row does nothing. To imitate a loaded row without a database, a test can set the private fields by reflection, just as the mapping does. A plain new instance covers the case of empty amounts.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// No Column attribute gives a Name, so each column name in generated SQL is the property name.
@@ -21,7 +22,13 @@
     public class PriceTrack_AskPrice
     {
         /// <summary>
-        /// Each field's name appears in a Storage string below, and LINQ to SQL sets these fields
+        /// The five amounts as they were before a setter first changed one of them, in the order
+        /// of GetAmounts; null while no amount has been changed. It is not mapped to a column.
+        /// </summary>
+        private decimal?[] _RecordedAmounts;
+
+        /// <summary>
+        /// Each field from here on is named in a Storage string below, and LINQ to SQL sets them
         /// by reflection, so they must keep their names and types.
         /// </summary>
         private string _BtypeId;
@@ -157,14 +164,7 @@
             }
             set
             {
-                decimal? nullable = this._Price;
-                decimal? nullable2 = value;
-                // Decimal equality ignores scale: if the field holds 1.5m and 1.50m is assigned,
-                // the values compare equal and the field keeps 1.5m with its shorter scale.
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this._Price = value;
-                }
+                this.SetAmount(ref this._Price, value);
             }
         }
 
@@ -177,12 +177,7 @@
             }
             set
             {
-                decimal? nullable = this._DiscountRate;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this._DiscountRate = value;
-                }
+                this.SetAmount(ref this._DiscountRate, value);
             }
         }
 
@@ -195,12 +190,7 @@
             }
             set
             {
-                decimal? nullable = this._DiscountPrice;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this._DiscountPrice = value;
-                }
+                this.SetAmount(ref this._DiscountPrice, value);
             }
         }
 
@@ -213,12 +203,7 @@
             }
             set
             {
-                decimal? nullable = this._Tax;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this._Tax = value;
-                }
+                this.SetAmount(ref this._Tax, value);
             }
         }
 
@@ -231,12 +216,7 @@
             }
             set
             {
-                decimal? nullable = this._TaxPrice;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this._TaxPrice = value;
-                }
+                this.SetAmount(ref this._TaxPrice, value);
             }
         }
 
@@ -251,5 +231,50 @@
                 return this._TrackTime;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the five amounts differs from what it was before the first
+        /// assignment. It is a method so that the public properties remain the columns only.
+        /// </summary>
+        public bool HasAdjustedAmounts()
+        {
+            return this._RecordedAmounts != null && !this.GetAmounts().SequenceEqual(this._RecordedAmounts);
+        }
+
+        /// <summary>
+        /// Puts all five amounts back to what they were before the first assignment.
+        /// </summary>
+        public void RestoreAmounts()
+        {
+            if (this._RecordedAmounts == null)
+            {
+                return;
+            }
+            this._Price = this._RecordedAmounts[0];
+            this._DiscountRate = this._RecordedAmounts[1];
+            this._DiscountPrice = this._RecordedAmounts[2];
+            this._Tax = this._RecordedAmounts[3];
+            this._TaxPrice = this._RecordedAmounts[4];
+            this._RecordedAmounts = null;
+        }
+
+        private decimal?[] GetAmounts()
+        {
+            return new decimal?[] { this._Price, this._DiscountRate, this._DiscountPrice, this._Tax, this._TaxPrice };
+        }
+
+        private void SetAmount(ref decimal? field, decimal? value)
+        {
+            // Decimal equality ignores scale: if the field holds 1.5m and 1.50m is assigned,
+            // the values compare equal and the field keeps 1.5m with its shorter scale.
+            if (field != value)
+            {
+                if (this._RecordedAmounts == null)
+                {
+                    this._RecordedAmounts = this.GetAmounts();
+                }
+                field = value;
+            }
+        }
     }
 }
